The integration tests always write the same import settings: both warehouses MG01 and MG02, and stock import switched on. So nothing checks that the import honours the configured warehouse list, or that turning off stock import really leaves STANYMAG empty. Those are the two settings a user is most likely to change. Please cover both cases against the stand-in server, without weakening the existing full-import checks. The warehouse-code quoting test checks only one mixed input, so it should also cover a single code and a plain two-code list.

Today `Katalog(int port)` builds the temporary directory and writes `GoNetImport.json` from a `$$` raw string. The only hole is the port. The warehouse list is fixed as `"Magazyndef": "MG01, MG02"` and the options as `"ImportStanyM": true`. Every test that runs an import therefore uses one configuration. `ImportZapisujeMagazynyTowaryIStany` checks that configuration thoroughly: warehouses, goods, stock rows, and that a second run leaves the counts unchanged. No test shows that a shorter `Magazyndef` narrows the import, or that `ImportStanyM: false` skips stock. A regression in either would go unnoticed.

To vary the configuration, the helper needs parameters. I am adding `string magazyny = "MG01, MG02"` and `bool stany = true` to `Katalog`, with defaults equal to today's literals. That way `Katalog(simple.Port)` and `Katalog(SimpleStandIn.WolnyPort())` keep writing exactly the same JSON. `Magazyndef` becomes `"{{magazyny}}"` and `ImportStanyM` becomes `{{stany.ToString().ToLowerInvariant()}}`. The lowercasing matters because `bool.ToString()` gives `True`/`False`, which is not valid JSON. With the defaults the file still holds `"MG01, MG02"` and `true`. With `Katalog(port, "MG01")` it holds `"Magazyndef": "MG01"`. With `stany: false` it holds `"ImportStanyM": false`.

The comment above that raw string says only `{{port}}` is substituted. That stops being true, so it changes to say the double-brace holes are substituted. The part about `GoNet.db` being a relative path that lands in the temporary directory still holds.

I am keeping `Magazynwzorzec` at `"280, 395"` and not making it a parameter. The pairing between that list and `Magazyndef` may well be positional. If so, passing only `MG02` would probably pair it with `280` and test something I have not reasoned about. For the narrowed case I choose `MG01`, the first entry, so any positional pairing stays as it is in the full run.

The database access now sits inside the one test as a local function `Wartosc` closing over `db`. The new tests need the same query helper and the same `Pooling=False` connection. Copying those would mean three copies of the connection string. Instead I am lifting them to two static helpers. `Baza(katalog)` opens `Data Source={katalog}/GoNet.db;Pooling=False`, and the comment explaining `Pooling=False` moves there. `Wartosc(db, sql)` runs the scalar through `Convert.ToString` as before. Queries used by several tests become class constants. `Magazyny` is the ordered `group_concat` of MAGAZYNY codes with `IDSYSTEMU = 13`. `Stany` is the former local `stany` join. `Liczby` is the three-count query. The SQL text stays character for character, so the existing test compares the same values as before. Only the call shape changes to `Wartosc(db, ...)`.

I considered leaving the local function and duplicating a small opener in each new test. I rejected that because `ImportZapisujeMagazynyTowaryIStany` would still be the only place that documents why pooling is off. A future edit to one copy of the connection string would silently diverge. Lifting the helpers also keeps the existing test's body shorter without dropping any of its eight assertions.

The first new test runs an import with `Katalog(simple.Port, "MG01")` and requires exit code 0. It then checks that `Magazyny` yields `MG01` and that `Stany` yields `MLOTEK MG01 2;WKR-01 MG01 5`. Those values are exactly the MG01 part of the full-import expectation `MLOTEK MG01 2;WKR-01 MG01 5;KLUCZ MG02 6;WKR-01 MG02 3`, in the same `m.KOD, t.SKROT` order. If the import ignored `Magazyndef`, the second string would still contain the MG02 rows and the test would fail. I do not assert `Liczby` here. I am not sure whether goods that have stock only in MG02 are still imported when MG02 is not configured, and the test should pin down only the warehouse filter.

The second test runs with `stany: false`. It expects `Liczby` to give `2 5 0`: two warehouses, the same five goods as the full run, and no stock rows. It also checks the goods by code with an ordered `group_concat(SKROT)`, expecting `KLUCZ,MLOTEK,MONTAZ,PALETA,WKR-01`. That confirms the goods import itself is untouched. Under the current settings the same counts query gives `2 5 4`, which the existing test already requires, so `0` in the last position shows the switch has an effect. I deliberately avoid asserting `ILOSC` or prices in this run. Those may still be derived from the stand-in data regardless of stock import, and that is not what the test is about.

An empty STANYMAG also has an edge in the helper. `group_concat` over no rows returns SQL NULL, and `ExecuteScalar` returns `DBNull.Value`, which `Convert.ToString` turns into an empty string. A count is a more readable assertion than comparing against `""`, which is one reason the second test goes through `Liczby` and not `Stany`.

For quoting, `InListCytujeKodyMagazynow` becomes a `[Theory]`. The existing input `" MG01, ,O'K "` with expected `'MG01','O''K'` stays as the first `InlineData`, so that check is kept unchanged. Two more rows follow from the same behaviour: a lone `MG01` gives `'MG01'`, and `MG01, MG02`, the form used in the configuration above, gives `'MG01','MG02'`. These show that a single code gets no stray separator, and that the space after the comma is trimmed as it is in the mixed case.

Nothing else in the file needs to move. `SimpleStandIn`, `Start`, `LanviRel` and the failure test keep their shape. `BrakPolaczeniaLubUstawienKonczySieBledem` still calls `Katalog` with one argument and gets the same file. Both new import tests use the shared `simple` fixture, like the existing import test. Each writes its own temporary directory and `GoNet.db`, so they cannot see each other's data even if xUnit runs them in either order.

@@ -44,18 +44,36 @@
     return (wyjscie, p.ExitCode);
   }
 
-  static string Katalog(int port) {
+  static string Katalog(int port, string magazyny = "MG01, MG02", bool stany = true) {
     var katalog = Directory.CreateTempSubdirectory().FullName;
-    // With $$, single braces stay JSON and only {{port}} is substituted; GoNet.db is a relative
-    // path, so it lands in the temporary directory.
+    // With $$, single braces stay JSON and only the {{...}} holes are substituted; GoNet.db is a
+    // relative path, so it lands in the temporary directory.
     File.WriteAllText(Path.Combine(katalog, "GoNetImport.json"), $$"""
       { "GoNet": "Data Source=GoNet.db",
         "Konfimport": { "Serwer": "127.0.0.1,{{port}}", "Sciezka": "SIMPLE", "Login": "t", "Haslo": "t",
-                        "Magazyndef": "MG01, MG02", "Magazynwzorzec": "280, 395" },
-        "Opcjegimp": { "ImpTowary": true, "ImportStanyM": true, "CenaDetal": 2, "CenaA": 1 } }
+                        "Magazyndef": "{{magazyny}}", "Magazynwzorzec": "280, 395" },
+        "Opcjegimp": { "ImpTowary": true, "ImportStanyM": {{stany.ToString().ToLowerInvariant()}}, "CenaDetal": 2, "CenaA": 1 } }
       """);
     return katalog;
   }
+
+  static SqliteConnection Baza(string katalog) {
+    // Pooling=False makes the file close together with this connection.
+    var db = new SqliteConnection($"Data Source={katalog}/GoNet.db;Pooling=False");
+    db.Open();
+    return db;
+  }
+
+  static string Wartosc(SqliteConnection db, string sql) {
+    using var cmd = db.CreateCommand();
+    cmd.CommandText = sql;
+    return Convert.ToString(cmd.ExecuteScalar());
+  }
+
+  const string Magazyny = "select group_concat(KOD) from (select KOD from MAGAZYNY where IDSYSTEMU = 13 order by KOD)";
+  const string Stany = "select group_concat(x, ';') from (select concat_ws(' ', t.SKROT, m.KOD, s.ILOSC) x from STANYMAG s "
+    + "join TOWARY t on t.ID = s.IDTOWARU join MAGAZYNY m on m.ID = s.IDMAGAZYNU order by m.KOD, t.SKROT)";
+  const string Liczby = "select (select count(*) from MAGAZYNY) || ' ' || (select count(*) from TOWARY) || ' ' || (select count(*) from STANYMAG)";
 
   [Fact]
   public void TestListujeCenyMagazynyKlasyIPowtorzoneSkroty() {
@@ -73,28 +91,37 @@
     var (wyjscie, kod) = LanviRel(katalog);
     Assert.Equal(0, kod);
     Assert.Contains("kod 9: towar 108", wyjscie);
-    // Pooling=False makes the file close together with this connection.
-    using var db = new SqliteConnection($"Data Source={katalog}/GoNet.db;Pooling=False");
-    db.Open();
-    string Wartosc(string sql) {
-      using var cmd = db.CreateCommand();
-      cmd.CommandText = sql;
-      return Convert.ToString(cmd.ExecuteScalar());
-    }
-    Assert.Equal("MG01,MG02", Wartosc("select group_concat(KOD) from (select KOD from MAGAZYNY where IDSYSTEMU = 13 order by KOD)"));
+    using var db = Baza(katalog);
+    Assert.Equal("MG01,MG02", Wartosc(db, Magazyny));
     Assert.Equal("KLUCZ 0 0 6 0 NARZEDZIA ELEKTRONARZEDZIA 23% szt ;MLOTEK 0 0 0 0 NARZEDZIA NARZEDZIA 23% szt ;"
       + "MONTAZ 0 0 0 1 USLUGI USLUGI zw godz ;PALETA 0 0 0 4 NARZEDZIA NARZEDZIA  szt ;"
       + "WKR-01 120.5 90 8 0 NARZEDZIA ELEKTRONARZEDZIA 23% szt Z ładowarką",
-      Wartosc("select group_concat(x, ';') from (select concat_ws(' ', SKROT, CENA0, CENA1, ILOSC, IDRODZAJU, GRUPA, PODGRUPA, VAT, JM, UWAGI) x from TOWARY order by SKROT)"));
-    const string stany = "select group_concat(x, ';') from (select concat_ws(' ', t.SKROT, m.KOD, s.ILOSC) x from STANYMAG s "
-      + "join TOWARY t on t.ID = s.IDTOWARU join MAGAZYNY m on m.ID = s.IDMAGAZYNU order by m.KOD, t.SKROT)";
-    Assert.Equal("MLOTEK MG01 2;WKR-01 MG01 5;KLUCZ MG02 6;WKR-01 MG02 3", Wartosc(stany));
+      Wartosc(db, "select group_concat(x, ';') from (select concat_ws(' ', SKROT, CENA0, CENA1, ILOSC, IDRODZAJU, GRUPA, PODGRUPA, VAT, JM, UWAGI) x from TOWARY order by SKROT)"));
+    Assert.Equal("MLOTEK MG01 2;WKR-01 MG01 5;KLUCZ MG02 6;WKR-01 MG02 3", Wartosc(db, Stany));
 
     // A second import over the same database must leave the row counts unchanged, showing that
     // rows are updated rather than added again.
     Assert.Equal(0, LanviRel(katalog).kod);
-    Assert.Equal("2 5 4", Wartosc("select (select count(*) from MAGAZYNY) || ' ' || (select count(*) from TOWARY) || ' ' || (select count(*) from STANYMAG)"));
-    Assert.Equal("MLOTEK MG01 2;WKR-01 MG01 5;KLUCZ MG02 6;WKR-01 MG02 3", Wartosc(stany));
+    Assert.Equal("2 5 4", Wartosc(db, Liczby));
+    Assert.Equal("MLOTEK MG01 2;WKR-01 MG01 5;KLUCZ MG02 6;WKR-01 MG02 3", Wartosc(db, Stany));
+  }
+
+  [Fact]
+  public void ImportOgraniczaSieDoMagazynowZUstawien() {
+    var katalog = Katalog(simple.Port, "MG01");
+    Assert.Equal(0, LanviRel(katalog).kod);
+    using var db = Baza(katalog);
+    Assert.Equal("MG01", Wartosc(db, Magazyny));
+    Assert.Equal("MLOTEK MG01 2;WKR-01 MG01 5", Wartosc(db, Stany));
+  }
+
+  [Fact]
+  public void ImportBezStanowZapisujeTylkoTowary() {
+    var katalog = Katalog(simple.Port, stany: false);
+    Assert.Equal(0, LanviRel(katalog).kod);
+    using var db = Baza(katalog);
+    Assert.Equal("KLUCZ,MLOTEK,MONTAZ,PALETA,WKR-01", Wartosc(db, "select group_concat(SKROT) from (select SKROT from TOWARY order by SKROT)"));
+    Assert.Equal("2 5 0", Wartosc(db, Liczby));
   }
 
   [Fact]
@@ -109,7 +136,10 @@
     Assert.NotEqual(0, kod);
   }
 
-  [Fact]
-  public void InListCytujeKodyMagazynow()
-    => Assert.Equal("'MG01','O''K'", Utils.StringList.InList(" MG01, ,O'K "));
+  [Theory]
+  [InlineData(" MG01, ,O'K ", "'MG01','O''K'")]
+  [InlineData("MG01", "'MG01'")]
+  [InlineData("MG01, MG02", "'MG01','MG02'")]
+  public void InListCytujeKodyMagazynow(string kody, string oczekiwane)
+    => Assert.Equal(oczekiwane, Utils.StringList.InList(kody));
 }
